A fresh CfcQryResult gives an empty time-keyed total dictionary, but its three per-period count dictionaries are null until assigned. Reading a period count before the producer sets it therefore fails instead of finding no entries. Those three should start out empty too.

The file header says the DateTime-keyed dictionary starts empty while every other reference member starts as null. That splits the time view in two: its overall count can be read straight away, but _cfcDicTimeAllNum, _cfcDicTimeCurNum and _cfcDicTimeCfcNum are declared without a value. Their properties only return the field, so a result whose per-period counts were never filled hands out null. CfcQry takes local references from CfcDicTimeAllNum and CfcDicTimeCfcNum, so a lookup there probably fails if the producer assigned nothing first.

I give the three fields an empty dictionary where they are declared. Creating one inside each getter would also avoid the first null, but it would hide a null that someone assigns on purpose and add logic to a class that only holds references. With initial values the setters keep their meaning: whatever is assigned replaces the reference, null included. I keep to the per-period counts, because they belong beside a total that already starts empty. The tables and the remaining dictionaries stay null, since for them null may well mean that this part of the query was not produced.

On a new CfcQryResult, CfcDicTimeAllNum.Count throws a NullReferenceException today and gives 0 afterwards. TryGetValue("08", out n) on CfcDicTimeCfcNum also throws today; afterwards it returns false with n at 0. Indexing a missing key directly still fails, but with a KeyNotFoundException. Any reader that uses null in these three to detect that no period data was built will now see an empty dictionary, so that use still has to be checked in the callers.

Two comments become false and need to follow: the header's statement about initial values and the note in CfcDicTimeAllNum that it is null until set. A test should pin down that all three properties are non-null and empty on a new instance, that each holds its own dictionary, so adding a key to one leaves the others empty, and that an assigned dictionary comes back as the same reference.

@@ -3,9 +3,9 @@
  * string-keyed integer dictionaries, one DateTime-keyed count dictionary and one total, each
  * exposed through a get/set property over a backing field. The class computes nothing itself; a
  * producer fills the properties and consumers read them back, so any agreement between a table and
- * its counts is kept by that producer. Apart from the DateTime-keyed dictionary, which starts
- * empty, every reference member starts as null and the total starts at zero until a setter assigns
- * it.
+ * its counts is kept by that producer. The DateTime-keyed dictionary and the three per-period
+ * string-keyed dictionaries start empty; every other reference member starts as null and the total
+ * starts at zero until a setter assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +89,15 @@
         /// <summary>
         /// 时段中的总切换事件数
         /// </summary>
-        private Dictionary<string, int> _cfcDicTimeAllNum;
+        private Dictionary<string, int> _cfcDicTimeAllNum = new Dictionary<string, int>();
         /// <summary>
         /// 目标频点数表
         /// </summary>
-        private Dictionary<string, int> _cfcDicTimeCurNum;
+        private Dictionary<string, int> _cfcDicTimeCurNum = new Dictionary<string, int>();
         /// <summary>
         /// CFC切换次数统计表
         /// </summary>
-        private Dictionary<string, int> _cfcDicTimeCfcNum; 
+        private Dictionary<string, int> _cfcDicTimeCfcNum = new Dictionary<string, int>();
         #endregion
 
         #region 公共展现属性
@@ -184,8 +184,9 @@
         /// </summary>
         public Dictionary<string, int> CfcDicTimeAllNum
         {
-            // Like the other per-period dictionaries, this is null until set, and the class never
-            // checks that these counts agree with CfcTotalTime.
+            // Like the other per-period dictionaries, this is empty until set; assigning null
+            // still makes later reads return null, and the class never checks that these counts
+            // agree with CfcTotalTime.
             get { return _cfcDicTimeAllNum; }
             set { _cfcDicTimeAllNum = value; }
         }
